The endpoint table spells the same fragments out again and again. Each of the three request URLs repeats the same leading path after the host, and the six service keys repeat two long prefixes, so a typo in any one copy would compile and only surface when the platform rejects the call. Four of the keys are also documented with nothing but "接口KEY", which does not tell them apart.

Each shared fragment should be written once, and every key's comment should say what the key is for. All public names must stay compile-time constants with exactly their present values.

The constants fall into two groups. RequestAccessbuyTokenUrl, RequestAccessTokenUrl and RequestBussUrl are each built from HttpHost plus a literal that starts with "/open_access". The six service keys are whole literals: two start with "ep_pdf_" and four start with "ebi_InvoiceHandle_". The host is already factored out, but the next level of sharing is not.

The weakness is that nothing ties the copies together. These are plain strings, so the compiler accepts "ebi_InvoiceHandel_" as readily as "ebi_InvoiceHandle_", and a slip in one key would probably only show up as a refused request at run time. It is also harder to see which part of a key is the family and which part is the operation, because the eye has to compare long literals to find where they diverge.

I want one private constant per shared fragment: OpenAccessUrl for the host plus "/open_access", PdfKeyPrefix for "ep_pdf_", and InvoiceHandleKeyPrefix for "ebi_InvoiceHandle_". The public constants are then composed from these, which is the pattern HttpHost already sets for the URLs. I stop at "/open_access" and do not add another level for "/access", since only the two token URLs share it and RequestBussUrl goes through "/buss". A further constant for one pair would cost more reading than it saves.

A method that joins a prefix and an operation name, or static readonly fields, would also remove the repetition, but both would turn the public members into something other than constants. Code elsewhere may use them in a switch label, an attribute argument or a default parameter value, and those places need a const. Concatenating const strings is itself a constant expression in C#, so the composed members keep that quality. The new pieces are private because they are building blocks, not endpoints or keys anyone should send.

Two values show that the results do not move. GetPdfUrlService_key is the literal "ep_pdf_getPdfUrl" today; afterwards it is "ep_pdf_" followed by "getPdfUrl", which is the same string. RequestBussUrl is HttpHost followed by "/open_access/buss/exec.open" today; afterwards it is HttpHost followed by "/open_access" and then "/buss/exec.open", again the same string. The boundary is where a mistake could creep in, so I keep a simple rule: the URL root ends without a slash and each remainder begins with one, while each key prefix carries its own trailing underscore and the remainder begins with the operation name.

The odd public names stay as they stand. ep_pdf_getPdfImgByte and ebi_InvoiceHandle_getInvoiceDelayQRCode are named after their own values, unlike the other four keys, which end in Service_key. Making the naming uniform is tempting, but it would break any code that refers to them, and it has nothing to do with the repeated fragments. Their values, once composed, still equal their names.

The comments repeat themselves in the same way. The summaries on InvoicePushService_key, QueryInvoiceService_key and the two keys after them say only "接口KEY", while GetPdfUrlService_key and CreatePdfService_key carry it as a trailing remark. I fold that remark into the summaries and let each one state the operation, going by the member name and the key itself. CreatePdfService_key is described as fetching a PDF although its name and "newPDFInvoice" both point to creating one, so its summary should say creation. This touches documentation only.

A test should compare all nine public strings with full expected text written out by hand, with no use of the class's own constants beyond HttpHost, so that an error in a shared fragment cannot hide on both sides of the comparison. It is also worth asserting through reflection that each of the nine fields is still a literal, because that is the property a later tidy-up could lose without changing any value.

@@ -29,48 +29,63 @@
         /// </summary>
         public const string HttpHost = "http://open.einvoice-platform.example";
         /// <summary>
+        /// 开放接口的公共根地址（末尾不带斜杠）
+        /// </summary>
+        private const string OpenAccessUrl = HttpHost + "/open_access";
+
+        /// <summary>
         /// 申请买方access token
         /// </summary>
-        public const string RequestAccessbuyTokenUrl = HttpHost + "/open_access/access/buytoken.open";
+        public const string RequestAccessbuyTokenUrl = OpenAccessUrl + "/access/buytoken.open";
         /// <summary>
         /// 请求安全token
         /// </summary>
-        public const string RequestAccessTokenUrl = HttpHost + "/open_access/access/token.open";
+        public const string RequestAccessTokenUrl = OpenAccessUrl + "/access/token.open";
 
         /// <summary>
         /// 请求业务URL地址
         /// </summary>
-        public const string RequestBussUrl = HttpHost + "/open_access/buss/exec.open";
+        public const string RequestBussUrl = OpenAccessUrl + "/buss/exec.open";
 
 
         /// <summary>
-        /// 获取PdfURL
+        /// PDF类接口KEY的公共前缀
         /// </summary>
-        public const string GetPdfUrlService_key = "ep_pdf_getPdfUrl";//接口KEY
+        private const string PdfKeyPrefix = "ep_pdf_";
 
         /// <summary>
-        /// 获取PDF的KEY
+        /// 发票处理类接口KEY的公共前缀
         /// </summary>
-        public const string CreatePdfService_key = "ebi_InvoiceHandle_newPDFInvoice";//接口KEY
-        /// <summary>
-        /// 接口KEY
-        /// </summary>
-        public const string InvoicePushService_key = "ebi_InvoiceHandle_newInvoiceDelay";
+        private const string InvoiceHandleKeyPrefix = "ebi_InvoiceHandle_";
 
         /// <summary>
-        /// 接口KEY
+        /// 获取PdfURL的接口KEY
         /// </summary>
-        public const string QueryInvoiceService_key = "ebi_InvoiceHandle_queryInvoice4DMDH";
+        public const string GetPdfUrlService_key = PdfKeyPrefix + "getPdfUrl";
 
         /// <summary>
-        /// 接口KEY
+        /// 创建PDF的接口KEY
         /// </summary>
-        public const string ep_pdf_getPdfImgByte = "ep_pdf_getPdfImgByte";
+        public const string CreatePdfService_key = InvoiceHandleKeyPrefix + "newPDFInvoice";
+        /// <summary>
+        /// 推送发票的接口KEY
+        /// </summary>
+        public const string InvoicePushService_key = InvoiceHandleKeyPrefix + "newInvoiceDelay";
 
         /// <summary>
-        /// 接口KEY
+        /// 查询发票的接口KEY
         /// </summary>
-        public const string ebi_InvoiceHandle_getInvoiceDelayQRCode = "ebi_InvoiceHandle_getInvoiceDelayQRCode";
+        public const string QueryInvoiceService_key = InvoiceHandleKeyPrefix + "queryInvoice4DMDH";
+
+        /// <summary>
+        /// 获取PDF图片字节的接口KEY
+        /// </summary>
+        public const string ep_pdf_getPdfImgByte = PdfKeyPrefix + "getPdfImgByte";
+
+        /// <summary>
+        /// 获取延迟发票二维码的接口KEY
+        /// </summary>
+        public const string ebi_InvoiceHandle_getInvoiceDelayQRCode = InvoiceHandleKeyPrefix + "getInvoiceDelayQRCode";
 
     }
 }
